Passing a userId and password to ChangeDatabase without mentioning integratedSecuity still connects with Windows authentication, so the credentials are silently ignored. Supplying either should be enough to select SQL authentication. Explicit integratedSecuity values, and calls that give no credentials, must behave as they do now.

ChangeDatabase copies integratedSecuity straight into sqlCnnStrBldr.IntegratedSecurity, and the parameter defaults to true. A caller who supplies a login and leaves that parameter out gets a connection string that holds both the credentials and Integrated Security=True. SqlClient then uses the Windows identity and disregards the login. Nothing fails at the call itself; the caller ends up connected as the wrong account or gets a login error naming an account they never passed. The comment above the assignment even describes this trap.

The root cause is that a plain bool cannot distinguish "the caller wants Windows authentication" from "the caller said nothing". Forcing false whenever a userId is present would be shorter, but it would override someone who deliberately passes true. Making the parameter nullable with a null default keeps that distinction: a given value is used as is, and only an omitted one is worked out from the credentials. Source that passes true or false, by position or by name, still compiles. The parameter type does change, though, so assemblies already built against this method need rebuilding.

With userId "app" and password "x" and nothing else, IntegratedSecurity is true today and becomes false. With only initialCatalog "Sales", it is true today and stays true, because both credential arguments are empty. Passing userId "app" with an explicit true still gives true. I deliberately keep true for the no-credentials case rather than falling back to whatever the configuration holds, since existing callers probably depend on it.

A password on its own also counts as credentials, because it makes sense only for a SQL login whose user name is already configured. If no user name is configured, such a call now attempts a SQL login without one, which is a visible failure instead of an ignored argument. Tests should pin down userId alone, password alone, neither, and both explicit values combined with credentials. The summary has to describe the new default too.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Empty arguments leave the matching setting unchanged, but IntegratedSecurity is always
-        /// set, true by default.
+        /// set. When integratedSecuity is omitted, it is false if a userId or password is given
+        /// and true otherwise.
         /// </summary>
-        public static void ChangeDatabase(this DbContext source, string initialCatalog = "", string dataSource = "", string userId = "", string password = "", bool integratedSecuity = true, string configConnectionStringName = "")
+        public static void ChangeDatabase(this DbContext source, string initialCatalog = "", string dataSource = "", string userId = "", string password = "", bool? integratedSecuity = null, string configConnectionStringName = "")
         {
             // A missing config entry or bad connection string throws, leaving the
             // context's connection unchanged.
@@ -48,9 +49,17 @@
                 sqlCnnStrBldr.Password = password;
             }
 
-            // With the default true, any userId and password set above are ignored by SQL
-            // authentication.
-            sqlCnnStrBldr.IntegratedSecurity = integratedSecuity;
+            if (integratedSecuity.HasValue)
+            {
+                // An explicit true wins over any userId and password set above, which are
+                // then ignored.
+                sqlCnnStrBldr.IntegratedSecurity = integratedSecuity.Value;
+            }
+            else
+            {
+                // Credentials only take effect when integrated security is off.
+                sqlCnnStrBldr.IntegratedSecurity = string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(password);
+            }
 
             //set the connection properties on your DbContext
             source.Database.Connection.ConnectionString = sqlCnnStrBldr.ConnectionString;
